Loading the configuration and the local profile is harder to read than such small methods should be. The normal path sits nested in an else branch after a return, the file location is built in one long nested expression, and the loaded profile is held in a variable named as if it were the configuration. Make both load methods read straight through, with the same results and exceptions as today.

LoadConfiguration and LoadLocalProfileInformation have the same shape. Each builds filePath, returns null when File.Exists says there is no such file, and otherwise reads the text and hands it to JsonConvert.DeserializeObject. The logic is sound; the way it is written is not. The else is redundant because the branch before it has already returned, so the real work of each method sits one level deeper than it needs to. The result is also stored in a local only to be returned on the next line, and in the profile loader that local is called conf, which is simply the wrong word for a ProfileInformationLocal.

The path has a similar problem. GetFolderPath, with its fully qualified enum argument, is nested inside Path.Combine, so the one part that differs between the two methods, the file name constant, ends up alone on a continuation line. Giving the folder its own local makes the second statement short enough to show at a glance which file is meant. I keep the System.Environment qualification as it is: the enclosing namespace ends in Android, and a bare Environment could probably be mistaken for the platform's own type by a reader, if not by the compiler.

For the missing file I keep the early return as a guard and let the rest follow at method level. A conditional expression that picks between the deserialized object and null would be shorter, but it would squeeze the existence check, the read and the parsing into one statement. A shared generic loader would also remove the repetition, but it adds a layer for two short methods, and the aim here is plainer reading. Catching FileNotFoundException instead of checking first would change how a first run travels through the code, and nothing here calls for that.

Two inputs show that the behaviour holds. With no file at filePath, File.Exists gives false and both the present and the new lines return null before any read. With a configuration file containing {"Launched":2}, the present lines deserialize it into conf and return that object with Launched equal to 2; the new lines return the same deserialized object directly. A file holding the JSON literal null still yields null, and malformed JSON still throws out of DeserializeObject, since neither form catches anything.

Callers need no change, because the signatures stay put and the null result for a missing file is kept. Existing tests already assert null from both loaders and compare a saved configuration with the loaded one, which covers the two paths that matter here. If I were to pin down one more thing, it would be that malformed text in either file makes the matching load method throw rather than return null, so that a damaged file is never taken for a first run.

@@ -23,34 +23,28 @@
         /// </summary>
         public Configuration LoadConfiguration()
         {
-            string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                ConfigFileName);
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string filePath = Path.Combine(folder, ConfigFileName);
             if (!File.Exists(filePath))
             {
                 return null;
             }
-            else
-            {
-                string rawData = File.ReadAllText(filePath);
-                var conf = JsonConvert.DeserializeObject<Configuration>(rawData);
-                return conf;
-            }
+
+            string rawData = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<Configuration>(rawData);
         }
 
         public Logics.ProfileInformationLocal LoadLocalProfileInformation()
         {
-            string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                LocalProfileFileName);
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string filePath = Path.Combine(folder, LocalProfileFileName);
             if (!File.Exists(filePath))
             {
                 return null;
             }
-            else
-            {
-                string rawData = File.ReadAllText(filePath);
-                var conf = JsonConvert.DeserializeObject<Logics.ProfileInformationLocal>(rawData);
-                return conf;
-            }
+
+            string rawData = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<Logics.ProfileInformationLocal>(rawData);
         }
 
         /// <summary>
